Deleting a range has much thinner input coverage than loading one. Only a non-numeric From is checked, while an empty To, a non-numeric To, and a From above To are never exercised for deletion. Each of these should show the check-inputs message in a single dialog, ask for no confirmation, and leave both the device's reports and the loaded master grid untouched.

The delete test sets txtRepFromDel to "x" and txtRepToDel to "5". It checks that one dialog opens and starts with the check-inputs text, then goes on to the No and Yes confirmations. The loading test covers three bad inputs: an empty To, a non-numeric To, and From above To. For deletion, none of those three is covered. A form that checked only From, or only whether the numbers parse, would pass the delete tests and then ask to delete a range like 6 to 5. Deletion is the one action here that changes the device, so a missed input check costs more there than it does for loading.

I want a separate test for the rejected delete inputs rather than more assertions in DeleteRange_DeletesOnYesOnlyAndClearsTheGrids. That test already tells a story: bad input, then No, then Yes. Failures in the new cases should point at input checking, not at the confirmation flow. Every rejection is the same call, a press answered with OK and reduced with Single. So I give it a small helper next to Load and Numbers, which keeps the new test readable. I leave the existing tests as they are.

The new test first loads reports 1 to 10, so there is a grid whose rows can be counted. Then it tries three inputs. The first is From "3" with To set explicitly to "". I set the empty To myself instead of relying on the box starting empty, since I have not checked the designer's default for txtRepToDel. The second is To "x". The third is From "6" with To "5". Each press answers OK, and Single requires exactly one dialog. If the form skipped the check and asked for confirmation instead, that dialog's text would not start with CheckInputs, and the test would fail there. For the From-above-To case I use StartsWith rather than the exact comparison the load test uses. The exact text for deletion probably matches load, but I have not confirmed it, so I do not claim it in this test.

After the three presses, device.Reports.Count must still be 10, and DgvMaster must still hold 10 rows. The row count matters because a successful deletion clears the grids. If the grid were empty, the form had taken some deletion path even though no report disappeared.

Take From "6" and To "5". Today nothing runs this case for deletion. With the new test, pressing btnDeleteReport must open one dialog starting with CheckInputs, and the device keeps reports 1 to 10. With To "", the same applies: one check-inputs dialog, ten reports, ten grid rows. The existing DeleteRange test still sees its "x"/"5" rejection, its No and its Yes unchanged.

@@ -40,6 +40,14 @@
         static int[] Numbers(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(row => (int)row.Cells[0].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the button expecting exactly one dialog, closes it with OK and returns its text.
+        /// </summary>
+        static string Rejected(TTR_Reports form, string button)
+        {
+            return form.Press(button, new object[] { DialogResult.OK }).Single();
         }
 
         [Fact]
@@ -182,6 +190,28 @@
         }
 
         [Fact]
+        public void DeleteRange_WithAnEmptyOrNonNumericToOrFromAboveTo_SaysSoAndDeletesNothing()
+        {
+            FormDriver.WithForm(FormDriver.Reports(10, "A"), (form, device) =>
+            {
+                Load(form, "1", "10");
+                // An empty To fails the check before any confirmation is asked.
+                form.Get<TextBox>("txtRepFromDel").Text = "3";
+                form.Get<TextBox>("txtRepToDel").Text = "";
+                Assert.StartsWith(CheckInputs, Rejected(form, "btnDeleteReport"));
+                form.Get<TextBox>("txtRepToDel").Text = "x";
+                Assert.StartsWith(CheckInputs, Rejected(form, "btnDeleteReport"));
+                // Both values are numeric, but From is above To.
+                form.Get<TextBox>("txtRepFromDel").Text = "6";
+                form.Get<TextBox>("txtRepToDel").Text = "5";
+                Assert.StartsWith(CheckInputs, Rejected(form, "btnDeleteReport"));
+                // None of the three presses deleted anything, and the grid was not cleared.
+                Assert.Equal(10, device.Reports.Count);
+                Assert.Equal(10, form.Get<DataGridView>("DgvMaster").Rows.Count);
+            });
+        }
+
+        [Fact]
         public void DeleteAll_EmptiesTheDeviceAndTheGrids()
         {
             FormDriver.WithForm(FormDriver.Reports(4, "A"), (form, device) =>
